The sticky-header list only hears one of the two signals its adapter can send. A data change refreshes the rows, but when the adapter declares its data invalid, the list is never told and keeps treating the old rows as good. It should react to both signals as an ordinary ListView does, without separate bookkeeping whenever the adapter is swapped or cleared. Adapters that send no notifications today should keep working as they do.

The wrapper sits between the list and the real adapter and relays notifications by hand. Its constructor registers a private Observer on the source adapter, that Observer calls NotifyDataSetChanged on the wrapper, and the wrapper's own observers, meaning the list, then refresh. Observer overrides OnChanged only, so an invalidation stops there. The relay also needs an explicit end: the Adapter setter has to call Detach on the old wrapper before it installs the next one, which is the only reason the list keeps a _wrapper field.

I could add an OnInvalidated override to Observer, which closes the gap with a few lines. That keeps two observer registrations for one conversation, though, plus the Detach call that every adapter swap depends on. An Android adapter that decorates another usually hands observer registration straight to the one it wraps. If AdapterWrapper overrides RegisterDataSetObserver and UnregisterDataSetObserver to pass the observer on, the list subscribes to the source itself, and Observer, Detach and the field all lose their purpose. The overrides deliberately skip the base implementation, because nothing would notify the wrapper's own set of observers any more.

Take a source adapter derived from BaseAdapter with five items. When it calls NotifyDataSetChanged, today Observer.OnChanged fires and the wrapper repeats the call; afterwards the list's observer receives it directly, with the same refresh. When it calls NotifyDataSetInvalidated, today Observer runs the empty inherited OnInvalidated and the list learns nothing; afterwards the list's observer gets OnInvalidated. Setting Adapter to null today runs Detach and then passes null to the base. Afterwards only the base assignment remains, and ListView unregisters its observer from the outgoing wrapper, which forwards that to the source. GroupedNewsFeedView assigns null to the list's Adapter, so this path matters in practice.

Lifetime improves a little too. ListView drops its observer when it is detached from the window and registers again on attach, so a source adapter that outlives the screen no longer holds on to the wrapper, and through it the list, merely because nobody cleared the adapter. I keep the cast to BaseAdapter with its null-conditional call in both overrides: a sticky adapter of another kind is not observed today, and widening that is a separate decision. With the field gone, the setter can choose between a new wrapper and the plain value in one conditional; null fails the type test and goes through as null. The getter still returns the adapter as it was given.

A test should use a BaseAdapter-based sticky adapter that counts registrations, and check that assigning it leaves one observer and that replacing it or assigning null leaves none. It should also check that both notifications reach an observer registered through the wrapper, and that a non-sticky adapter is still handed to the list unwrapped.

@@ -18,7 +18,6 @@
     public class StickyListHeadersListView : ListView
     {
         private IListAdapter _adapter;
-        private AdapterWrapper _wrapper;
 
         public StickyListHeadersListView(Context context)
             : base(context)
@@ -42,10 +41,8 @@
             get => _adapter;
             set
             {
-                _wrapper?.Detach();
                 _adapter = value;
-                _wrapper = value is IStickyHeadersAdapter sticky ? new AdapterWrapper(this, sticky) : null;
-                base.Adapter = (IListAdapter)_wrapper ?? value;
+                base.Adapter = value is IStickyHeadersAdapter sticky ? new AdapterWrapper(this, sticky) : value;
             }
         }
 
@@ -58,15 +55,12 @@
         {
             private readonly StickyListHeadersListView _list;
             private readonly IStickyHeadersAdapter _adapter;
-            private readonly Observer _observer;
             private readonly Stack<View> _spareHeaders = new Stack<View>();
 
             public AdapterWrapper(StickyListHeadersListView list, IStickyHeadersAdapter adapter)
             {
                 _list = list;
                 _adapter = adapter;
-                _observer = new Observer(this);
-                (_adapter as BaseAdapter)?.RegisterDataSetObserver(_observer);
             }
 
             public override int Count => _adapter.Count;
@@ -93,30 +87,21 @@
                 return wrapper;
             }
 
-            public void Detach()
+            // The list observes the wrapped adapter directly; the wrapper has no changes of its own.
+            public override void RegisterDataSetObserver(DataSetObserver observer)
             {
-                (_adapter as BaseAdapter)?.UnregisterDataSetObserver(_observer);
+                (_adapter as BaseAdapter)?.RegisterDataSetObserver(observer);
+            }
+
+            public override void UnregisterDataSetObserver(DataSetObserver observer)
+            {
+                (_adapter as BaseAdapter)?.UnregisterDataSetObserver(observer);
             }
 
             private bool ShowsHeader(int position)
             {
                 return position == _list.FirstVisiblePosition || _adapter.GetHeaderId(position) != _adapter.GetHeaderId(position - 1);
             }
-
-            private sealed class Observer : DataSetObserver
-            {
-                private readonly AdapterWrapper _wrapper;
-
-                public Observer(AdapterWrapper wrapper)
-                {
-                    _wrapper = wrapper;
-                }
-
-                public override void OnChanged()
-                {
-                    _wrapper.NotifyDataSetChanged();
-                }
-            }
         }
     }
 }
